The sale tests in GeneralsAction each send a list holding nothing but ids the server must refuse. A server that sells the good entries of a list before it stops at the bad one, or skips the bad one, passes them all. Let a robot ask for a number of sellable generals ahead of the refused ids in every sale, and let it ask afterwards whether those generals are still held. With too few sellable generals, the test should return null, as it does for other missing prerequisites. Unless asked for, sales stay as they are.

The three sale tests hand Sell a list made only of refused ids: the main general's id, the first card's id twice, or an id the player does not hold. Sell passes that list straight to SendSellGeneralsRequest inside the lambda given to Request. Nothing else ever travels in the same sale, so the requests say nothing about how a server treats a list that is partly good.

That gap matters because a sale takes a list. A server can walk it, sell each general it accepts, and report an error on reaching one it must refuse. It can also drop the bad entry and sell the rest. With the present requests both faults are hard to see: the missing id alone leaves nothing to sell by mistake, and the same holds for the main general alone.

Take a player whose cards are 11, 12 and 13 in that order, with 11 as the main general and no general under -1. Today the main general test sends 11, the duplicate test sends 11 and 11, and the missing test sends -1. With two companions asked for, they send 12, 13, 11, then 12, 13, 11, 11, then 12, 13, -1. If 12 or 13 disappears after any of these, the server has applied part of a refused sale.

I put the good ids first and the refused ones last. A server that sells as it goes and stops at the first error would sell nothing if the bad id led the list, so that order would hide the very fault I am after. A server that merely skips bad entries is caught in either order. One fixed order therefore covers both, and a second setting for it would add a choice without adding a case.

The setting is a count and not a yes or no, because a longer good prefix costs nothing extra to build and lets a robot try a larger batch. It lives in a property on the action, SaleCompanions. AbstractBot constructs the action with only itself and exposes it through GeneralsAct, so that constructor call must keep compiling, and a robot can set the property through the getter it already has. The test methods keep their parameterless signatures, which is safest if anything refers to them by name.

A companion has to be a general whose sale the server would accept on its own. From the player's generals I leave out any id in the refused list and the main general's id. Leaving out the refused ids matters most for the duplicate test: if the doubled card were also a companion it would appear three times, and there would be no clean set of generals to check afterwards. Leaving out the main general keeps a second reason for refusal out of the other two tests.

There may be other rules that make a general unsellable, such as being in use somewhere. Nothing in these lines tells me of one, so that still has to be checked against the server. If one exists, a companion might be refused for its own reason; the request would still be one the server must refuse, only with a weaker good prefix.

When the player has fewer eligible generals than asked for, Sell returns null. The header already states that a test returns null when the player lacks what it needs, and sending a shorter prefix would quietly run a different case from the one requested. In the example, asking for three finds only 12 and 13, so all three tests return null. If the cards are 12, 11 and 13 instead, the duplicate test with one companion sends 13, 12, 12, and with two it returns null, because 12 is the refused card there.

The default has to be exactly today's behaviour. An int property starts at 0, and in that case PickCompanions returns an empty list before it touches the user module or the generals list. That early return is deliberate: the missing id test should not begin to depend on user data being loaded just because an unused option exists. A negative count takes the same path and also passes the comparison in Sell, so it simply means none.

Sending the mixed list is only half of the need, since a robot also has to learn whether the good generals survived. I keep the companion ids of the last sale built, and SaleCompanionsKept looks each one up with GetGeneralById, treating null as no longer held. With no companions it returns true, because nothing was at risk. If a sale cannot be built, the earlier record stays, so a robot should ask only after a test that returned a coroutine.

The timing of that record deserves care. The tests run their checks when called, while the request goes out when the coroutine is first stepped. I record at build time, so a robot that builds two sales before stepping either one can ask only about the second. Recording inside the lambda would tie the record to sending, but the lambda is a single expression whose delegate type belongs to Request, and I prefer to leave its shape alone. Building, running and then asking is the natural use.

The answer is only as good as the client's own data. The generals module probably drops a card once the server says it is gone, and that message may arrive after the refusal, or not at all until a refresh. That needs checking before anyone treats true as proof; false is the strong signal. There is also a plain cost: against a faulty server the player really loses the companions, so the property comment says so.

A test should pin the lists passed to SendSellGeneralsRequest: unchanged at 0, good ids ahead of the refused ones at 2, and null with no request at 3 for the example player. It should also show that the main general is never a companion, and that the doubled card appears exactly twice. For the check afterwards, removing 12 from the module must turn the answer to false, and an untouched module must give true. I leave the equipment requests out of this, because the feature concerns only sale lists.

@@ -5,6 +5,8 @@
  * Each test returns null instead of a coroutine when the player lacks what it needs, such as a
  * main general, any generals or any equipment. An id the player does not hold is found by counting
  * down from -1 until the module's lookup finds nothing.
+ * A sale can also carry generals that may be sold, placed ahead of the refused ids, to show whether
+ * the server refuses the whole list or sells part of it. Too few of them also makes a test return null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,20 @@
 {
     /// <summary>
     /// Generals requests the server must refuse: selling what may not be sold and equipping what
-    /// may not be equipped.
+    /// may not be equipped. SaleCompanions mixes generals that may be sold into the refused sales.
     /// </summary>
     public class GeneralsAction : BaseAction
     {
+        // Ids that went ahead of the refused ones in the last sale built; empty when it had none.
+        private List<int> mCompanions = new List<int>();
+
+        /// <summary>
+        /// How many generals that may be sold go ahead of the refused ids in each sale. At 0, the
+        /// default, a sale holds the refused ids alone. A server that wrongly sells part of the
+        /// list costs the player these generals.
+        /// </summary>
+        public int SaleCompanions { get; set; }
+
         public GeneralsAction(AbstractBot bot) : base(bot)
         {
         }
@@ -30,6 +42,7 @@
             {
                 return null;
             }
+            // Any companions go ahead of the main general, which is never one of them.
             return Sell(new List<int> { main.mId });
         }
 
@@ -40,13 +53,32 @@
             {
                 return null;
             }
-            // The first card's id appears twice in one sale list.
+            // The first card's id appears twice in one sale list, after any companions. That card is
+            // never picked as a companion, so it does not appear a third time.
             return Sell(new List<int> { generals[0].mId, generals[0].mId });
         }
 
         public IEnumerator TestSellDotExistGenerals()
         {
             return Sell(new List<int> { MissingGeneralsId() });
+        }
+
+        /// <summary>
+        /// Whether the player still holds every companion of the last sale built. Ask once its
+        /// coroutine has finished; false means the server sold part of a list it had to refuse.
+        /// True when that sale had no companions.
+        /// </summary>
+        public bool SaleCompanionsKept()
+        {
+            IGenerals generals = GetModule<IGenerals>();
+            foreach (int id in mCompanions)
+            {
+                if (generals.GetGeneralById(id) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -115,8 +147,44 @@
             return info;
         }
 
-        private IEnumerator Sell(List<int> ids)
-        {
+        /// <summary>
+        /// Picks up to SaleCompanions generals that are neither refused ids nor the main general.
+        /// </summary>
+        private List<int> PickCompanions(List<int> refused)
+        {
+            List<int> companions = new List<int>();
+            if (SaleCompanions <= 0)
+            {
+                return companions;
+            }
+            GeneralsCard main = GetModule<IUser>().mUserInfo.mMainGeneralsCard;
+            foreach (GeneralsCard card in GetModule<IGenerals>().GetGenerals())
+            {
+                if (companions.Count >= SaleCompanions)
+                {
+                    break;
+                }
+                bool isMain = main != null && card.mId == main.mId;
+                if (!isMain && !refused.Contains(card.mId))
+                {
+                    companions.Add(card.mId);
+                }
+            }
+            return companions;
+        }
+
+        private IEnumerator Sell(List<int> refused)
+        {
+            List<int> companions = PickCompanions(refused);
+            if (companions.Count < SaleCompanions)
+            {
+                return null;
+            }
+            mCompanions = companions;
+            // The refused ids go last, so a server that sells as it reads has sold the companions
+            // by the time it meets them.
+            List<int> ids = new List<int>(companions);
+            ids.AddRange(refused);
             return Request(() => GetModule<IGenerals>().SendSellGeneralsRequest(ids));
         }
 
